The driver picker's search is too literal. It is case-sensitive, treats several typed words as one exact phrase, and misses a name stored with the Arabic yeh or kaf when the Persian letter is typed, or the reverse. Typing before the records arrive raises an error, and that text is ignored once they do.

Typed words should match in any order, across driver name and vehicle type, whatever the case or letter form. The closest name matches should come first, with the top row current. Blank or spaces-only text should show the full list in its loaded order. Early typing should simply take effect when loading ends.

The dialog exists so that somebody can type a few letters and get the right driver. The text handler does this with one condition: the name contains the whole content of the search box, or the vehicle type does, or the box is empty. That is an ordinal, case-sensitive substring test on the raw text, and the comment above it says as much: "Ali" matches "Ali Reza" but "ali" does not.

Three kinds of miss follow from that test. Case is the first. The second is that two words only match when they stand together, in that order and in the same field, so a name cannot be combined with a vehicle type. The third is letter form: yeh and kaf each have an Arabic and a Persian code point that look almost alike, and Contains treats them as different characters. The names come from offline records, so both forms probably occur in the data.

A fourth problem is timing. The load handler awaits the query, and driverViewModels has no value until it finishes. If the box changes in the meantime, Where is called on null and the catch block shows the exception. When the records do arrive, the load handler binds the complete list without looking at the box, so the typed text and the rows disagree until the next keystroke.

I want one routine that reads the box, works out the matching drivers and binds them, called from both the text handler and the end of the load. Starting the field as an empty list then removes the early failure without a special branch: a search before the data arrives binds no rows, and the load applies the same text to the real list. If the query fails, its error is still shown by the load handler, and later typing finds nothing instead of raising a second error.

For matching, I normalise both sides: lower-case with the invariant culture, then Arabic yeh to Persian yeh and Arabic kaf to Persian kaf. The typed text is split on whitespace, and every word has to occur in the name or in the vehicle type. Passing a case-insensitive comparison to the existing test would be smaller, but it solves only the first miss. Moving the search into the database query is the other option, but the full list is already in memory, and a round trip per keystroke buys nothing here.

Looser matching returns more rows, so order starts to matter. I rank each driver: the name starts with the typed text, then every typed word starts some word of the name, then every typed word occurs somewhere in the name, and last the matches that need the vehicle type. OrderBy is stable, so drivers of equal rank keep their loaded order. Named constants in ascending order keep the ranking readable, and a separate value marks drivers that do not match.

Take two drivers loaded in this order: "Reza Ali" with "Trailer" and "Ali Reza" with "Truck". Typing "ali" today gives no rows, because neither name contains a lower-case "ali" and neither vehicle type does. Under the new rules both match. "Ali Reza" starts with the typed text and comes first, and "Reza Ali" follows because its second word starts with it. Typing "Ali" today gives both in loaded order, with "Reza Ali" on top; afterwards "Ali Reza" is on top.

With the same two drivers, "reza truck" gives nothing today, since no single field holds that phrase. With the new rules "Ali Reza" is returned at the vehicle type rank: "reza" is in the name and "truck" in the vehicle type. "Reza Ali" is dropped because "truck" occurs in neither of its fields. Anything the old test finds is still found: if a field contains the whole typed text, it also contains each word of it, and normalising both sides the same way cannot break that.

The current row needs attention too. The button returns the binding source's Current, while the present handler only replaces DataSource and never says which row should be current. Putting the best match on top is of little use if the current position is elsewhere, so I move to the first row after each bind. I considered keeping the previously current driver when it still matches, but before any typing that is simply whichever row happens to be current, and it would often beat the better match. On an empty result there is no row to move to, and the button's existing null check still covers that case.

Blank text needs no branch. With no words, the joined search text is empty, every name starts with it, every driver gets the top rank, and the stable sort returns the list as loaded. Text made only of spaces now behaves the same way, whereas today a single space keeps only rows with a space in the name or vehicle type. A missing vehicle type is treated as empty text, which keeps the present tolerance for null there.

What the dialog hands back does not change in kind. The form that opens it copies DriverName and VehicleTypeName from the returned DriverViewModel, and those are still the objects built by the load. Normalised text is used only for comparison and never written into a row. The constructor and the public field stay as they are. The comments on the file, the list field and the button handler have to be brought in line with the new behaviour, and the remark about case sensitivity has to go.

Tests should pin down the ordering with the two drivers above, the name-plus-vehicle search, and a name stored with Arabic yeh or kaf found by its Persian form and the reverse. They should also check that clearing the box restores the loaded order, that the button returns the top row after a search, and that text entered before the load completes raises no error and is applied afterwards. A driver with a null vehicle type belongs in the data, so that the last rank is exercised against it.

@@ -2,8 +2,9 @@
  * Lets the user pick one driver from the names found in offline records, filtering as they type,
  * and returns the pick through the public DriverViewModel field with DialogResult.OK. On load it
  * queries records with a non-empty first driver name, projects each to a name and vehicle type,
- * keeps one entry per name and binds that list. Each text change rebinds a filtered copy of it,
- * and the button or a row double-click returns the binding source's current row.
+ * keeps one entry per name and applies the search text to that list. Each text change searches the
+ * list again by word, ignoring case and Arabic/Persian letter forms, and binds the matches with the
+ * closest first. The button or a row double-click returns the binding source's current row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         public DriverViewModel DriverViewModel;
         protected readonly TransportationESDbContext Db;
+
+        // Search ranks; a lower rank is listed first.
+        private const int NoMatch = -1;
+        private const int NameStartMatch = 0;
+        private const int WordStartMatch = 1;
+        private const int NamePartMatch = 2;
+        private const int VehicleTypeMatch = 3;
+
         public EblDriverListDialogForm(TransportationESDbContext db)
         {
             InitializeComponent();
@@ -43,7 +52,8 @@
                 // Collapses rows that share a DriverName, so a driver listed on many records
                 // appears once.
                 driverViewModels = drivers.DistinctBy<DriverViewModel>(p => p.DriverName).Cast<DriverViewModel>().ToList();
-                driverViewModelBindingSource.DataSource = driverViewModels;
+                // The user may have typed while the query was running.
+                ApplySearch();
                 PleasWaitHide();
 
             }
@@ -56,18 +66,14 @@
         }
         /// <summary>
         /// Keeps the full deduplicated list so each search filters the complete set, not the
-        /// previous search's result.
+        /// previous search's result. Empty until the records arrive.
         /// </summary>
-        List<DriverViewModel> driverViewModels;
+        List<DriverViewModel> driverViewModels = new List<DriverViewModel>();
         private void SearchTextbox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Empty search text matches every row and restores the full list. DriverName needs
-                // no null check because the load query dropped empty names. Contains is
-                // case-sensitive, so "Ali" matches "Ali Reza" but not "ali".
-                driverViewModelBindingSource.DataSource = driverViewModels.Where(p => p.DriverName.Contains(SearchTextbox.Text) || (p.VehicleTypeName != null && p.VehicleTypeName.Contains(SearchTextbox.Text)) ||
-                string.IsNullOrEmpty(SearchTextbox.Text)).ToList();
+                ApplySearch();
             }
             catch (Exception exception)
             {
@@ -75,12 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// Binds the drivers that match the search text, closest first, and makes the top one
+        /// current.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = SplitSearchWords(SearchTextbox.Text);
+            // Without words every driver gets the same rank, and OrderBy is stable, so the full
+            // list comes back in its loaded order.
+            driverViewModelBindingSource.DataSource = driverViewModels
+                .Select(p => new { Driver = p, Rank = GetSearchRank(p, words) })
+                .Where(p => p.Rank != NoMatch)
+                .OrderBy(p => p.Rank)
+                .Select(p => p.Driver)
+                .ToList();
+            driverViewModelBindingSource.MoveFirst();
+        }
+
+        private static int GetSearchRank(DriverViewModel driver, string[] words)
+        {
+            var nameWords = SplitSearchWords(driver.DriverName);
+            var name = string.Join(" ", nameWords);
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                return NameStartMatch;
+            if (words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.Ordinal))))
+                return WordStartMatch;
+            if (words.All(w => name.Contains(w)))
+                return NamePartMatch;
+
+            var vehicleType = NormalizeForSearch(driver.VehicleTypeName);
+            return words.All(w => name.Contains(w) || vehicleType.Contains(w)) ? VehicleTypeMatch : NoMatch;
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            // A null separator splits on any white space.
+            return NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            // Arabic yeh and kaf become their Persian forms, so either keyboard finds the name.
+            return (text ?? string.Empty).ToLowerInvariant()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
+
         private void MxSaveButton6_Click(object sender, EventArgs e)
         {
             try
             {
-                // Current is null when the filter left no rows; the click then does nothing and
-                // the dialog stays open.
+                // Current is null when no driver matches the search or the records have not
+                // arrived yet; the click then does nothing and the dialog stays open.
                 var selctemItem = driverViewModelBindingSource.Current as DriverViewModel;
                 if (selctemItem != null)
                 {
